A customer record from the DBF keeps its address as separate columns: UTCA, HAZSZAM, EPULET, LEPCSOHAZ, EMELET, AJTO, IRSZAM, VAROS, MEGYE and ORSZAG. Every consumer that wants to show or send an address has to stitch these together itself, handle blank columns, and strip the padding that DBF text columns carry. The entity itself should offer the address in a ready, consistently formatted form: separate lines, a single-line version, and a way to tell whether a usable address is present at all. None of this may affect how the record is read from the DBF.

Today the entity is a flat mirror of the table. Every column is an auto-property with a DbfFieldAttribute that carries the column name. The class comment says the attribute text, not the property name, decides the binding. IsDeleted is the only property without the attribute, and its comment says it is not bound to a named column. So the entity can already hold properties that the DBF mapping ignores. That is the hook I want to use.

The address is spread over ten string columns, and nothing in the class relates them to each other. The user conversion already shows what callers do with raw values. It calls Trim on EMAIL, and it picks between MOBIL and TELEFON. So consumers are already cleaning values by hand, which fits DBF character columns being padded with trailing spaces. Any code that wants a shipping label, or needs to compare an address, would have to repeat that cleanup for ten fields and decide the order each time. Each consumer would probably do it slightly differently.

I want the composition to live on the entity, as computed read-only properties with no DbfFieldAttribute. They are derived purely from the mapped values, so they need no storage and cannot drift from the columns. Leaving out the attribute should keep them out of the DBF binding, as it does for IsDeleted. Because they have no setter, the reader probably has nothing to assign to them even if it walks every property. Whether the dBASE layer touches unattributed get-only properties at all still has to be checked. Nothing in this class suggests it does.

I considered adding a conversion helper in the converter layer, next to the existing user conversion. But the address belongs to the record, not to one target model. A converter method would serve only the path it sits in. On the entity, any caller that holds a Szallvev gets the same result. I also avoid reusing the Join helper of the other converter, because I only know that it takes two strings. I need to join a variable number of parts with different separators, so a small private static helper in this class is cleaner. That helper is JoinParts(separator, params string[] parts). It drops null or whitespace-only parts, trims the rest and joins them with string.Join. It needs System.Linq for Where and Select, so the using list grows by one line.

On top of the helper I build the public surface. AddressLine1 joins UTCA, HAZSZAM, EPULET, LEPCSOHAZ, EMELET and AJTO with single spaces. AddressLine2 joins IRSZAM and VAROS with a single space. AddressLines is an array holding AddressLine1, AddressLine2, the trimmed MEGYE and the trimmed ORSZAG, in that order, with empty entries removed. FormattedAddress joins AddressLines with a comma and a space. HasAddress is true when either address line has content. IsAddressComplete is true only when UTCA, HAZSZAM, IRSZAM and VAROS all hold something besides whitespace. A webshop caller can use that last one to decide whether a record is good enough to ship to.

I keep the names generic, AddressLine1 and AddressLine2, instead of naming what each column means. The doc comments then say exactly which columns feed each line, and a reader can check the mapping against the column names without any interpretation on my part.

Blank handling is the main edge case. A brand-new instance has every string null, since auto-properties start out null. In that case JoinParts returns an empty string, both lines are empty, AddressLines is an empty array, FormattedAddress is empty, and HasAddress and IsAddressComplete are both false. A record whose columns are all padding spaces gives the same result, because whitespace-only parts are filtered before trimming. I return empty strings rather than null, so callers can concatenate or display the values without checks.

A partly filled address must not produce stray separators. Suppose only IRSZAM and ORSZAG are set. AddressLine1 is empty and is skipped in AddressLines, MEGYE is skipped, and FormattedAddress becomes the postcode and the country joined by a single ", ", with no leading comma. The same filtering applies inside each line, so an empty EPULET between HAZSZAM and LEPCSOHAZ does not leave a double space.

Internal whitespace inside a single column stays as it is. I only trim the ends. Collapsing inner spaces would silently change values that may have been typed that way on purpose, and it is not needed to fix the padding issue.

Here is one concrete case. Say UTCA is "Alma utca   ", HAZSZAM is "12   ", EPULET, LEPCSOHAZ, EMELET and AJTO are all spaces, IRSZAM is "1234", VAROS is "Varos     ", MEGYE is empty, and ORSZAG is "HU ". Today the class exposes only those raw padded strings, and a naive concatenation gives something like "Alma utca   12   ..." with long runs of spaces. With the new properties, AddressLine1 is "Alma utca 12", AddressLine2 is "1234 Varos", AddressLines is those two plus "HU", FormattedAddress is "Alma utca 12, 1234 Varos, HU", HasAddress is true and IsAddressComplete is true.

Now a second case. Only VAROS is "Varos" and everything else is null. AddressLine1 is "", AddressLine2 is "Varos", FormattedAddress is "Varos", HasAddress is true, and IsAddressComplete is false because UTCA, HAZSZAM and IRSZAM are missing.

Besides the new members, I touch the doc comments of the ten contributing columns. Each keeps its column name and gains a cref to the composed member it feeds, so anyone renaming or repurposing a column sees the dependency. The class summary also gains a sentence saying that unattributed members, IsDeleted and the composed address members, are not bound to columns. The IsDeleted comment stays true as written. The attribute strings, the property names, the types and the order of the mapped properties all stay the same, so the stored DBF layout and the binding are unaffected. The existing conversion still reads NEV1, NEV2, EMAIL, MOBIL, TELEFON, ADOSZAM and AZONOSITO exactly as before.

One thing a caller may notice is serialisation. If a Szallvev is ever serialised by reflection, for example to JSON, the new read-only properties will appear in the output. They are derived values, so this is harmless for reading, and deserialisers skip get-only properties. It is still worth checking wherever the entity probably leaves the process.

Tests should cover several cases. A fresh instance should give empty strings, an empty AddressLines and both flags false. Padded values should be trimmed, and blank parts in the middle of a line should not create double spaces. Partial addresses should not start or end with ", ". IsAddressComplete should go false as soon as any one of UTCA, HAZSZAM, IRSZAM or VAROS is blank. Finally, the full example above should produce exactly "Alma utca 12, 1234 Varos, HU".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Talvano.dBASE.NET;
 
 namespace Talvano.Webshop.Client.Models.Talvano
@@ -7,7 +8,9 @@
     /// Each mapped property names its column in DbfFieldAttribute. The property itself can be
     /// renamed, but the attribute text must match the column name exactly, or the field is no
     /// longer bound. ComVisible(false) keeps this type out of COM even when the assembly is
-    /// COM-visible.
+    /// COM-visible. Members without DbfFieldAttribute (IsDeleted and the composed address
+    /// members at the end of the class) are not bound to any column; the address members are
+    /// read-only and computed from the mapped address columns.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class Szallvev : IDbfBaseEntity
@@ -43,25 +46,25 @@
         public string BANK2 { get; set; }
 
         /// <summary>
-        /// VAROS
+        /// VAROS. Part of <see cref="AddressLine2"/>; required by <see cref="IsAddressComplete"/>.
         /// </summary>
         [DbfFieldAttribute("VAROS")]
         public string VAROS { get; set; }
 
         /// <summary>
-        /// UTCA
+        /// UTCA. Part of <see cref="AddressLine1"/>; required by <see cref="IsAddressComplete"/>.
         /// </summary>
         [DbfFieldAttribute("UTCA")]
         public string UTCA { get; set; }
 
         /// <summary>
-        /// HAZSZAM
+        /// HAZSZAM. Part of <see cref="AddressLine1"/>; required by <see cref="IsAddressComplete"/>.
         /// </summary>
         [DbfFieldAttribute("HAZSZAM")]
         public string HAZSZAM { get; set; }
 
         /// <summary>
-        /// IRSZAM
+        /// IRSZAM. Part of <see cref="AddressLine2"/>; required by <see cref="IsAddressComplete"/>.
         /// </summary>
         [DbfFieldAttribute("IRSZAM")]
         public string IRSZAM { get; set; }
@@ -295,25 +298,25 @@
         public string BEJID { get; set; }
 
         /// <summary>
-        /// EPULET
+        /// EPULET. Part of <see cref="AddressLine1"/>.
         /// </summary>
         [DbfFieldAttribute("EPULET")]
         public string EPULET { get; set; }
 
         /// <summary>
-        /// LEPCSOHAZ
+        /// LEPCSOHAZ. Part of <see cref="AddressLine1"/>.
         /// </summary>
         [DbfFieldAttribute("LEPCSOHAZ")]
         public string LEPCSOHAZ { get; set; }
 
         /// <summary>
-        /// EMELET
+        /// EMELET. Part of <see cref="AddressLine1"/>.
         /// </summary>
         [DbfFieldAttribute("EMELET")]
         public string EMELET { get; set; }
 
         /// <summary>
-        /// AJTO
+        /// AJTO. Part of <see cref="AddressLine1"/>.
         /// </summary>
         [DbfFieldAttribute("AJTO")]
         public string AJTO { get; set; }
@@ -385,7 +388,7 @@
         public string CSOPADO { get; set; }
 
         /// <summary>
-        /// ORSZAG
+        /// ORSZAG. Last entry of <see cref="AddressLines"/> when not blank.
         /// </summary>
         [DbfFieldAttribute("ORSZAG")]
         public string ORSZAG { get; set; }
@@ -421,7 +424,7 @@
         public string KTDKOD { get; set; }
 
         /// <summary>
-        /// MEGYE
+        /// MEGYE. Entry of <see cref="AddressLines"/> after <see cref="AddressLine2"/> when not blank.
         /// </summary>
         [DbfFieldAttribute("MEGYE")]
         public string MEGYE { get; set; }
@@ -436,5 +439,67 @@
         /// properties above are.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// UTCA, HAZSZAM, EPULET, LEPCSOHAZ, EMELET and AJTO, each trimmed and joined with a
+        /// single space. Blank parts are skipped. Empty string when every part is blank.
+        /// Not bound to a column.
+        /// </summary>
+        public string AddressLine1 => JoinParts(" ", UTCA, HAZSZAM, EPULET, LEPCSOHAZ, EMELET, AJTO);
+
+        /// <summary>
+        /// IRSZAM and VAROS, each trimmed and joined with a single space. Blank parts are
+        /// skipped. Empty string when both are blank. Not bound to a column.
+        /// </summary>
+        public string AddressLine2 => JoinParts(" ", IRSZAM, VAROS);
+
+        /// <summary>
+        /// The non-empty values of <see cref="AddressLine1"/>, <see cref="AddressLine2"/>,
+        /// MEGYE and ORSZAG, in this order and trimmed. Empty array when the record has no
+        /// address. Not bound to a column.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                return new[] { AddressLine1, AddressLine2, MEGYE, ORSZAG }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="AddressLines"/> joined with ", " into a single line. Empty string when the
+        /// record has no address. Not bound to a column.
+        /// </summary>
+        public string FormattedAddress => string.Join(", ", AddressLines);
+
+        /// <summary>
+        /// True when <see cref="AddressLine1"/> or <see cref="AddressLine2"/> has content.
+        /// Not bound to a column.
+        /// </summary>
+        public bool HasAddress =>
+            !string.IsNullOrEmpty(AddressLine1) || !string.IsNullOrEmpty(AddressLine2);
+
+        /// <summary>
+        /// True when UTCA, HAZSZAM, IRSZAM and VAROS all hold a non-blank value.
+        /// Not bound to a column.
+        /// </summary>
+        public bool IsAddressComplete =>
+            !string.IsNullOrWhiteSpace(UTCA)
+            && !string.IsNullOrWhiteSpace(HAZSZAM)
+            && !string.IsNullOrWhiteSpace(IRSZAM)
+            && !string.IsNullOrWhiteSpace(VAROS);
+
+        /// <summary>
+        /// Trims the given parts, drops null or blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
